Building an Epoch board set can lose data without saying so. An unpaired last program ROM is dropped, program bytes past 512 KiB are cut, a sound file larger than its slot is partly written over by the next one, and a staged factory RAM of the wrong size is ignored. The result looks like a healthy set, and the user is left guessing why the game misbehaves. A finished set should say, per file, what was left out or written over, however it was built. The bytes produced, and what is accepted or refused, must stay the same.

The board set is assembled from files that do not always fit, and today every misfit is settled in silence. Interleaving walks the program files two at a time and simply never reaches an odd last one. The sound join copies one file over the tail of another. The bundle loader turns a factory RAM of any size but 65536 into null. Each of these choices is defensible, but none of them leaves a trace on the finished object.

The cause is that the decisions are made deep in expressions that return only bytes. The loader folds its size test into a constructor argument, so a RAM of 8192 bytes and no RAM at all become the same null. The two static helpers take bare arrays, so even if they wanted to complain they have no file name to complain about. Whoever holds the set afterwards cannot rebuild that knowledge from the result.

I want the finished set to carry a list of plain sentences, empty when everything is used in full. I call it Omissions and give it an empty default, so a set that never assigns it still reads sensibly. Its initialiser is private because only the three builders in this class know what goes in. Nothing that reads ProgramRom, Battery or Name today has to change to live with it.

The obvious alternative is to throw. I decide against that, because a settings file with three ROM names builds a set today, and refusing it would take away something callers can rightly do. A staged RAM of the wrong size likewise gives a usable cold board. Reporting the loss while keeping the outcome is the compatible choice, and a front end can still treat a non-empty list as severely as it likes.

Another option is a separate checking pass that looks at file lengths before the real work. That means repeating the arithmetic for how much room each pair has left, and two copies of such a rule drift apart. I prefer to record the loss at the point where it happens, inside the interleave and the join themselves, so the sentence and the bytes come from the same numbers.

The public Interleave and JoinSound keep their signatures and their null checks. Each becomes a thin front that attaches empty names, calls a private version working on name and data together, and throws the sentences away. Outside callers of these helpers, if there are any, therefore get the same arrays. The builders call the private versions directly with real names and a list that ends up on the set.

For a program made of pairs, the room available to each file is half of what the image has left. Take two ROMs of 300000 bytes each. The image stops at 524288 bytes, so each file contributes its first 262144 bytes and loses 37856. The present code gives that image and nothing else. The new code gives the same image plus two sentences, one per file, each stating its length of 300000 and the 262144 that fit.

The outer loop needs one adjustment. Today its condition also stops once the image is full, which means any later pair is never looked at. If I kept that, a third and fourth ROM after a full image would vanish unreported, which is precisely the fault I am after. So the loop now visits every pair. With no room left the image does not grow, because it still stops at its cap, and each non-empty file of that pair is noted as having its first 0 bytes fit.

An odd last file gets its own sentence after the loop. With ROMs a, b and c, the image today is the interleave of a and b, and c disappears. Under the new lines the image is still a and b, and the list says that c has no partner and was left out. A lone file returns earlier, through the pass-through branch, so it is never called partnerless; it is only noted when it is longer than 524288 bytes. An empty list has an even count and yields an empty image as before.

Sound is a different kind of loss, since nothing is trimmed; a later file lands on an earlier one. I track the farthest end written so far, and when a file starts before that end, the overlap is the smaller of the distance and the file's own length. Two files of 1048576 bytes show it: the first ends at 1048576, the second starts at 524288, so 524288 bytes are written over. The joined array is 1572864 bytes either way, and now the second file's name comes with that figure.

The smaller-of rule matters when the second file is short. If it is only 1000 bytes, just 1000 bytes of the first are replaced and the rest of its tail survives, so claiming the whole overrun would be wrong. Two files of 262144 bytes do not touch at all, because the second starts at 524288, and nothing is noted. The zero-filled gap between them is padding, not lost data, and I leave it unmentioned, just as I do the 0xFF padding of a short program file.

In the bundle loader I pull the size test out in front of the constructor call. A present entry whose length is not 65536 is noted and then set to null, so the set stays cold exactly as now; a missing entry is already null and adds no sentence, since an absent RAM is an ordinary case. The comment there has to say that a wrong size is noted. The cabinet side hands the set's Battery on to its RAM handling, so keeping that value identical is important.

In the settings-file builder the ROMs and sounds are read through one small local function that pairs the trimmed name with the bytes. The files are still read in the same order, programs first, so a missing file surfaces at the same moment as before. The RAM found beside the file is taken at any size there, so nothing is lost at that step and I add nothing for it. The bare-program builder passes its file name along, and its comment changes to mention that a cut is noted.

Tests should pin both halves. For three ROMs, two oversized ROMs, four ROMs where the first pair fills the image, two overlapping sounds and a staged RAM of 8192 bytes, the bytes should equal what the public helpers give, or Battery should be null, and the list should name the right files in order. A clean set should have an empty list. I would also check exactly 524288 bytes for a lone program and exactly 524288 for a first sound file, since both fit and must stay unreported.

@@ -57,6 +57,12 @@
 
     /// <summary>The battery-backed RAM image, or null when there is none.</summary>
     public byte[]? Battery { get; }
+
+    /// <summary>
+    /// What was left out or written over while the set was built, one sentence for each loss in
+    /// the order it was found. Empty when every file was used in full.
+    /// </summary>
+    public IReadOnlyList<string> Omissions { get; private init; } = [];
 
     /// <summary>Builds a board set out of a verified layout bundle.</summary>
     /// <param name="bundle">A bundle for an Epoch board supplying a game ROM and a valid <c>epoch</c> profile matched to it.</param>
@@ -76,14 +82,21 @@
         if (!string.Equals(profile.ProgramRomSha1, EpochProfile.Sha1(program), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The layout's Epoch profile was made for a different program ROM.");
         // A staged factory RAM is used only when it is exactly 64 KiB (65536 bytes). Any other
-        // size, or no entry, leaves the set cold.
+        // size is noted and leaves the set cold, as having no entry does.
+        var omissions = new List<string>();
+        if (bundle.OtherEntries.TryGetValue(FactoryRamEntry, out byte[]? battery) && battery.Length != 65536)
+        {
+            omissions.Add($"{FactoryRamEntry} is {battery.Length} bytes, not 65536, and was left out.");
+            battery = null;
+        }
         return new EpochBoardSet(
             bundle.Manifest.Name,
             profile,
             program,
             bundle.SoundRom(),
-            bundle.OtherEntries.TryGetValue(FactoryRamEntry, out byte[]? battery) && battery.Length == 65536 ? battery : null)
-        {
+            battery)
+        {
+            Omissions = omissions,
             Money = MoneyProfile.Read(bundle.ProfileJsonFor(variantId))
         };
     }
@@ -111,11 +124,15 @@
             throw new InvalidDataException($"{Path.GetFileName(gamPath)} names no pair of program ROMs.");
         // The ROMs are read in the order the .gam lists them, so in each pair the first named file
         // supplies the even bytes.
-        byte[] program = Interleave(roms.Select(r => File.ReadAllBytes(Resolve(r))).ToList());
+        var omissions = new List<string>();
+        byte[] program = InterleaveNamed(roms.Select(r => Read(r)).ToList(), omissions);
 
         IReadOnlyList<string> sounds = gam.Sounds;
         // With no SOUND entries the set has no sample ROM at all, rather than an empty one.
-        byte[]? sound = sounds.Count == 0 ? null : JoinSound(sounds.Select(s => File.ReadAllBytes(Resolve(s))).ToList());
+        byte[]? sound = sounds.Count == 0 ? null : JoinSoundNamed(sounds.Select(s => Read(s)).ToList(), omissions);
+
+        // Each file keeps the name the .gam gives it, so that a loss can be put down to it.
+        (string Name, byte[] Data) Read(string name) => (name.Trim(), File.ReadAllBytes(Resolve(name)));
 
         // The .ram beside the set unless one is named; "cold" asks for none.
         byte[]? battery = null;
@@ -136,6 +153,7 @@
         EpochProfile profile = EpochProfileGenerator.Generate(program, gam.Text);
         return new EpochBoardSet(name, profile, program, sound, battery)
         {
+            Omissions = omissions,
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1)
         };
     }
@@ -150,8 +168,10 @@
         if (!File.Exists(full))
             throw new InvalidDataException($"There is no program file at {imagePath}.");
 
-        // A single file passes through Interleave unchanged, only cut to 512 KiB.
-        byte[] program = Interleave([RomImage.Load(full)]);
+        // A single file passes through the interleave unchanged, only cut to 512 KiB; a cut is
+        // noted.
+        var omissions = new List<string>();
+        byte[] program = InterleaveNamed([(Path.GetFileName(full), RomImage.Load(full))], omissions);
 
         // The settings text synthesised for a bare program, as a .gam would carry it.
         GamFile gam = BareProgram.Synthesise("EPOCH", Path.GetFileName(full));
@@ -159,6 +179,7 @@
         // A bare program has no sound ROM and no battery, so the board starts cold.
         return new EpochBoardSet(Path.GetFileNameWithoutExtension(full), profile, program, sound: null, battery: null)
         {
+            Omissions = omissions,
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1)
         };
     }
@@ -167,15 +188,30 @@
     public static byte[] Interleave(IReadOnlyList<byte[]> files)
     {
         ArgumentNullException.ThrowIfNull(files);
+        return InterleaveNamed(files.Select(f => (string.Empty, f)).ToList(), []);
+    }
+
+    /// <summary>The work of <see cref="Interleave"/> on named files, adding a sentence to <paramref name="omissions"/> for each file not used in full.</summary>
+    private static byte[] InterleaveNamed(IReadOnlyList<(string Name, byte[] Data)> files, List<string> omissions)
+    {
         // A single file is copied, never returned as the caller's own array.
         if (files.Count == 1)
-            return files[0].AsSpan(0, Math.Min(files[0].Length, SoundSlot)).ToArray();
+        {
+            (string name, byte[] data) = files[0];
+            NoteCut(name, data.Length, SoundSlot, omissions);
+            return data.AsSpan(0, Math.Min(data.Length, SoundSlot)).ToArray();
+        }
         var image = new List<byte>();
         // An odd file left at the end is skipped by the i + 1 check. With no files the image is
-        // empty.
-        for (int i = 0; i + 1 < files.Count && image.Count < SoundSlot; i += 2)
-        {
-            byte[] low = files[i], high = files[i + 1];
+        // empty. Pairs that come after the image is full add nothing to it, but are still noted.
+        for (int i = 0; i + 1 < files.Count; i += 2)
+        {
+            (string lowName, byte[] low) = files[i];
+            (string highName, byte[] high) = files[i + 1];
+            // Each file of the pair gets half of the room the image has left.
+            int room = (SoundSlot - image.Count) / 2;
+            NoteCut(lowName, low.Length, room, omissions);
+            NoteCut(highName, high.Length, room, omissions);
             // Each pair runs to the longer file's length and pads the shorter one. For example,
             // low {A,B,C} and high {D,E} give A D B E C FF. The image grows two bytes at a time
             // from an even count, so it stops at exactly 524288 bytes.
@@ -185,23 +221,48 @@
                 image.Add(j < high.Length ? high[j] : (byte)0xFF);
             }
         }
+        if (files.Count % 2 == 1)
+            omissions.Add($"{files[^1].Name} has no partner to interleave with and was left out.");
         return image.ToArray();
+    }
+
+    /// <summary>Notes a program file that is longer than the room the image has for it.</summary>
+    private static void NoteCut(string name, int length, int room, List<string> omissions)
+    {
+        if (length > room)
+            omissions.Add($"{name} is {length} bytes and only its first {room} fit the {SoundSlot}-byte program image.");
     }
 
     /// <summary>The sound files placed at 512 KiB each, whatever their size.</summary>
     public static byte[]? JoinSound(IReadOnlyList<byte[]> files)
     {
         ArgumentNullException.ThrowIfNull(files);
+        return JoinSoundNamed(files.Select(f => (string.Empty, f)).ToList(), []);
+    }
+
+    /// <summary>The work of <see cref="JoinSound"/> on named files, adding a sentence to <paramref name="omissions"/> for each file that lands on an earlier one.</summary>
+    private static byte[] JoinSoundNamed(IReadOnlyList<(string Name, byte[] Data)> files, List<string> omissions)
+    {
         // The span reaches the end of the farthest file. Two 256 KiB files give 524288 + 262144 =
         // 786432 bytes, with the gap from 262144 to 524288 left at zero.
         int span = 0;
         for (int i = 0; i < files.Count; i++)
-            span = Math.Max(span, i * SoundSlot + files[i].Length);
+            span = Math.Max(span, i * SoundSlot + files[i].Data.Length);
         var sound = new byte[span];
         // Files are copied in order, so a file over 512 KiB that runs into the next slot is
         // overwritten there by the next file. An empty list gives a zero-length array, not null.
+        int end = 0;
         for (int i = 0; i < files.Count; i++)
-            files[i].CopyTo(sound, i * SoundSlot);
+        {
+            (string name, byte[] data) = files[i];
+            int start = i * SoundSlot;
+            // Only the part this file really covers is lost; a longer tail beyond it survives.
+            int lost = Math.Min(end - start, data.Length);
+            if (lost > 0)
+                omissions.Add($"{name} was written over {lost} bytes of the sound before it, which runs past its {SoundSlot}-byte slot.");
+            data.CopyTo(sound, start);
+            end = Math.Max(end, start + data.Length);
+        }
         return sound;
     }
 
